In the M4 layout, the 平均值 and 求和 rows are ordinary rows of the bound table. When a user sorts by a column header, these two rows are sorted in among the dates, so a total can end up between two days or above all of them. Figures held as text also sort as text, which puts 100 before 9. Sorting M4 should reorder only the date rows, by real date or numeric value in either direction. The average and then the sum should stay at the bottom, and cells without a usable value should come after the others. The unsorted view and the hiding of summary rows must stay as they are.

UseDemoM4 fills dtDemoM4 with one row per checked date, then appends two more rows whose first cell is 平均值 or 求和. Nothing in the table or the view marks these two rows as different from the dates. The only place that treats them specially is the ActiveFilterString logic, which compares the 时间 cell with their label texts in order to hide them. They sit at the bottom only because they are added last.

That position lasts until somebody sorts. The 时间 column is created with a caption, a name, a field and a fixed position, but with no sort mode, so the grid applies its default comparison to every row. Header sorting is on by default in this grid library. Whether the designer settings of viewM4 turn it off still has to be checked, but I see no reason to assume that they do.

Take three dates whose 本期数据 values are 9, 10 and 100, with an average of 39.67 and a sum of 119. If the cells hold numbers, an ascending sort today gives 9, 10, 39.67, 100, 119, so the average lands between two days. If they hold text, the order is 10, 100, 119, 39.67, 9, and the sum is in the middle as well. With the new comparison, ascending gives 9, 10, 100, then 39.67, then 119. Descending gives 100, 10, 9, then 39.67 and 119 again.

The 时间 column has the same fault in a milder form. Ascending order happens to look right, because the formatted dates normally sort before the Chinese labels. Descending order puts both summary rows above the newest date. Under the new code, descending runs from the newest date to the oldest, followed by 平均值 and 求和.

The grid already offers a hook for this: a column whose SortMode is ColumnSortMode.Custom is compared through the view's CustomColumnSort event. I use that for all M4 columns. The handler first gives each row a rank: a usable value, a cell without one, the average row, the sum row. Only two rows of equal rank are compared by their content.

One alternative is to take the two rows out of the table and show them in the view's footer. That would be a cleaner model, but the filter logic expects them as rows, and the code that computes their values probably writes into those rows too. That makes it a much wider change than the sorting problem needs. Another alternative is to switch header sorting off for M4, which removes the symptom together with a useful function. Ordering the rows inside the comparison leaves the table exactly as it is.

The direction needs care. The grid reverses the result of the comparison when the column is sorted descending, so a rank comparison that ignored this would push the summary rows to the top. The handler therefore negates the rank result when e.SortOrder is ColumnSortOrder.Descending, and the two reversals cancel out. Comparisons within a rank are left alone, because there the reversal is exactly what the user asks for.

To recognise a summary row, I read its 时间 cell through GetListSourceRowCellValue with the list source index that the event supplies. I avoid looking the row up in dtDemoM4 by position, since that would tie the handler to one particular table instance. Reading through the view works with whatever source is bound, as long as it has the 时间 field. The filters rely on the same field, so this adds no new assumption about the data.

The labels and the field name now matter in three places: filling the rows, filtering them and sorting them. Today a comment warns that renaming a label means changing the filter strings as well. I don't want to extend that warning to a third place, so the three texts become private constants and all three uses refer to them. The concatenated filter strings come out identical to the present ones, for example [时间] != '平均值', so the hiding of summary rows does not change.

For the 时间 column, the handler parses the cell with Const.date, the same format that produces the text, so the order is chronological even if that format does not sort well as text. For every other column it parses a number in the current culture and ignores a trailing percent sign, because the growth-rate columns may carry one. How the value columns are typed is decided elsewhere. Converting the cell to text before parsing copes with both numbers and strings.

A cell that is empty or holds something unparsable, such as a dash, gets the second rank. It goes below all real values and above the summary rows in both directions, which stops blank days from filling the top of an ascending sort. Two such cells are compared as text, so the ordering stays consistent. Equal values return 0, which leaves the decision to the grid and to any further sort column.

UseDemoM4 runs again whenever the configuration or the grid style calls for a rebuild, while viewM4 itself remains the same object. Attaching the handler on every run without detaching it would make it execute several times per comparison. I detach it before attaching it, which is harmless on the first run. The sort mode, on the other hand, has to be set on each rebuild, because the columns are new each time. That is why the call comes directly after CreateHeaderDemoM4.

UseDemoM4 keeps its signature, so the callers that rebuild the layout with a customer configuration need no change. Until a user sorts, the rows appear in table order as before. What does change visibly is the order after a click on a header in M4. Any code that reads M4 by visible row handle would see that order, just as it sees the grid's own sorted order today. The other layouts are separate views and do not get the handler.

A test should build M4 with three dates and the values above, sort 本期数据 in both directions, and check that the last two rows are 平均值 and 求和 each time. It should repeat this for 时间 and include one date with an empty cell, which must come directly above the average. A further case with Average or Sum turned off should show that the hidden row stays hidden while sorting. Calling UseDemoM4 twice before sorting covers the rebuild.

@@ -6,11 +6,13 @@
  * their work on through this control's events; export first picks the view and band depth for the
  * current grid style. ShowIndicatorOrder creates one IndicatorModifier dialog on first use and
  * relays its two events outward.
+ * Sorting M4 by a column reorders its date rows only; the average and sum rows stay last.
  */
 #region using引用
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -18,6 +20,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraLayout;
 using DevExpress.XtraGrid.Views.Grid;
 using WeltaTia.Entity;
@@ -30,6 +33,12 @@
     public partial class GridInContentArea : UserControl
     {
         #region 生成数据表对应的标题存根M4
+
+        // Field of the fixed time column, and the labels that mark the two summary rows in it.
+        // Filling, filtering and sorting M4 all rely on these texts.
+        private const string TimeFieldM4 = "时间";
+        private const string AverageLabelM4 = "平均值";
+        private const string SumLabelM4 = "求和";
 
         /// <summary>
         /// Rebuilds the whole M4 view from the config. The bound table only carries the 时间 column,
@@ -49,12 +58,13 @@
             // Headers are built before the data source is set, so the 时间 column already exists
             // when the table with the matching column name is bound.
             CreateHeaderDemoM4(cc);
+            // The columns are new after every rebuild, so their sort mode is set each time.
+            EnableSummaryRowsLastM4();
 
             //声明一个数据表
             dtDemoM4 = new DataTable();
-            // This name must match the FieldName of the fixed time column and the field used in
-            // the filter strings below.
-            dtDemoM4.Columns.Add("时间");
+            // The fixed time column, the filter strings below and the M4 sort use the same field.
+            dtDemoM4.Columns.Add(TimeFieldM4);
             DataRow dr = null;
             // One row per checked date, formatted with Const.date. If no dates are checked, the
             // table holds only the two summary rows.
@@ -65,14 +75,14 @@
                 dtDemoM4.Rows.Add(dr);
             }
 
-            // Summary label rows go after all date rows. The filters below match these exact
-            // texts, so renaming one means changing the filter strings too.
+            // Summary label rows go after all date rows. The filters below and the M4 sort
+            // recognise the two rows by these labels.
             dr = dtDemoM4.NewRow();
-            dr[0] = "平均值";
+            dr[0] = AverageLabelM4;
             dtDemoM4.Rows.Add(dr);
 
             dr = dtDemoM4.NewRow();
-            dr[0] = "求和";
+            dr[0] = SumLabelM4;
             dtDemoM4.Rows.Add(dr);
 
             gridM4.DataSource = dtDemoM4;
@@ -82,15 +92,16 @@
             {
                 // With both summary options off, both label rows are hidden, leaving only date
                 // rows.
-                viewM4.ActiveFilterString = "[时间] != '平均值' AND [时间] != '求和'";
+                viewM4.ActiveFilterString = "[" + TimeFieldM4 + "] != '" + AverageLabelM4
+                    + "' AND [" + TimeFieldM4 + "] != '" + SumLabelM4 + "'";
             }
             else if (!cc.AspectRatioConfig.Average)
             {
-                viewM4.ActiveFilterString = "[时间] != '平均值'";
+                viewM4.ActiveFilterString = "[" + TimeFieldM4 + "] != '" + AverageLabelM4 + "'";
             }
             else if (!cc.AspectRatioConfig.Sum)
             {
-                viewM4.ActiveFilterString = "[时间] != '求和'";
+                viewM4.ActiveFilterString = "[" + TimeFieldM4 + "] != '" + SumLabelM4 + "'";
             }
             else
             {
@@ -139,7 +150,7 @@
             {
                 Caption = "时间",
                 Name = "时间",
-                FieldName = "时间",
+                FieldName = TimeFieldM4,
                 Visible = true,
                 RowIndex = 1,
                 Fixed = FixedStyle.Left
@@ -490,6 +501,100 @@
         }
 
         #endregion
+        #region M4排序
+
+        /// <summary>
+        /// Order of the row groups in a sorted M4 view. It is the same for both sort directions.
+        /// </summary>
+        private enum SortRankM4
+        {
+            Value,
+            NoValue,
+            Average,
+            Sum
+        }
+
+        /// <summary>
+        /// Sends the sorting of every M4 column through viewM4_SummaryRowsLastSort.
+        /// </summary>
+        private void EnableSummaryRowsLastM4()
+        {
+            // The view outlives a rebuild, so the handler is detached first and stays subscribed
+            // only once.
+            viewM4.CustomColumnSort -= viewM4_SummaryRowsLastSort;
+            viewM4.CustomColumnSort += viewM4_SummaryRowsLastSort;
+
+            foreach (GridColumn column in viewM4.Columns)
+            {
+                // The CustomColumnSort event is raised only for columns in this mode.
+                column.SortMode = ColumnSortMode.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Compares two M4 rows by rank first, and by date, number or text within the same rank.
+        /// </summary>
+        private void viewM4_SummaryRowsLastSort(object sender, CustomColumnSortEventArgs e)
+        {
+            double key1;
+            double key2;
+            SortRankM4 rank1 = GetSortRankM4(e.Column, e.ListSourceRowIndex1, e.Value1, out key1);
+            SortRankM4 rank2 = GetSortRankM4(e.Column, e.ListSourceRowIndex2, e.Value2, out key2);
+
+            e.Handled = true;
+            if (rank1 != rank2)
+            {
+                int result = rank1 < rank2 ? -1 : 1;
+                // The grid reverses the result for a descending sort. Reversing it here as well
+                // keeps the ranks in the same order for both directions.
+                e.Result = e.SortOrder == ColumnSortOrder.Descending ? -result : result;
+            }
+            else if (rank1 == SortRankM4.Value)
+            {
+                e.Result = key1.CompareTo(key2);
+            }
+            else
+            {
+                e.Result = string.Compare(Convert.ToString(e.Value1), Convert.ToString(e.Value2), StringComparison.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Finds the rank of a row from its time cell and, for a date row, the key to sort it by.
+        /// </summary>
+        private SortRankM4 GetSortRankM4(GridColumn column, int listSourceRowIndex, object value, out double key)
+        {
+            key = 0;
+            string label = Convert.ToString(viewM4.GetListSourceRowCellValue(listSourceRowIndex, TimeFieldM4));
+            if (label == AverageLabelM4)
+            {
+                return SortRankM4.Average;
+            }
+            if (label == SumLabelM4)
+            {
+                return SortRankM4.Sum;
+            }
+
+            string text = Convert.ToString(value);
+            if (column.FieldName == TimeFieldM4)
+            {
+                // Same format as the one used to write the date rows.
+                DateTime date;
+                if (!DateTime.TryParseExact(text, Const.date, null, DateTimeStyles.None, out date))
+                {
+                    return SortRankM4.NoValue;
+                }
+                key = date.Ticks;
+                return SortRankM4.Value;
+            }
+
+            // Growth rates may end in a percent sign, which does not affect their order.
+            bool isNumber = double.TryParse(text.TrimEnd('%'), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out key);
+            return isNumber && !double.IsNaN(key) ? SortRankM4.Value : SortRankM4.NoValue;
+        }
+
+        #endregion
         #region barButtonItem_ModifyNorm_ItemClick  barButtonItem_ExportData_ItemClick  barButtonItem_SaveTemplate_ItemClick
 
         /// <summary>
